Variant selection silently does nothing when the current variant's unit (Userdefined1) has no counterpart among the related products, even if those products have variants in other units. A current variant without a unit also fails to find related variants whose unit is unset. The user should then be offered the related variants in all units, grouped by unit. A lone variant in another unit must be confirmed in the dialog, not taken automatically. In that list, preselect the variant captured last, looking beyond the current capture if needed. An empty unit should match unset and empty units alike.

Perform builds one filter for the variants of the products related to the current one, and when a current variant is set it appends a condition on userdefined1 to that same string. The query runs once. If it comes back empty, the switch goes to case 0, which returns true and leaves the current product and variant as they are. From the user's side that means nothing happens, and nothing tells them whether there are no related variants or merely none in this unit.

Those two situations deserve different answers. If nothing is related, leaving everything alone is right. If the related products do have variants but are packed differently, the user has a real choice to make and never gets to see it. The cause is that the broad filter is overwritten by the narrow one, so by the time the count is known there is nothing left to search with more widely.

There is a second way into the same dead end. The present condition is userdefined1 = '{...}' with a null-conditional Replace inside the interpolation. When the current variant has a null Userdefined1, the hole renders as nothing and the condition becomes userdefined1 = ''. In SQL a NULL column never equals an empty string, so related variants that also have no unit stored are skipped, although they are exactly the ones that fit.

Take a current variant with unit STG and related products that hold a single variant, in unit PCK. At present the query asks for userdefined1 = 'STG', finds zero rows, and Perform returns true without a change. With the new behaviour the first query is the same and still finds zero, then a second query without the unit condition finds the PCK variant, and the dialog opens with that one row. Now take a current variant whose unit is null and two related variants whose column is NULL. Today the count is zero. Afterwards the condition reads (userdefined1 IS NULL OR userdefined1 = ''), the first query finds both, and no wider search is needed.

I keep the related-products filter in where untouched and derive a second string, unitWhere, for the first search. The wider search then simply reuses where. I prefer two queries to loading every related variant once and filtering in memory, because the common case is that the unit does match, and then the query count stays at one. It also leaves the comparison of units to the database, as it is now, so there is no risk that in-memory string comparison treats case differently from the column.

The wider search only makes sense when the first one was narrowed, so offersOtherUnits requires a current variant as well as an empty result. With no current variant, unitWhere is just where, and repeating it would give the same empty answer. If the wider search also finds nothing, the switch still reaches case 0 with a count of zero, and the outcome is what it is today.

The case of exactly one variant needs care. Taking it directly is a convenience that rests on the unit having matched, or on there being no unit to compare. A lone variant in another unit is a different thing: switching silently from one pack size to another would probably lead to wrong quantities or prices being recorded. So case 1 hands over to the dialog when the list comes from the wider search. I use goto default for that, since the language does not let cases fall through and the alternative is to turn the whole switch into nested conditions around a long dialog branch for the sake of one exception.

The order matters too, because it decides both the grid and the preselection index. For the first search it stays articleNoAddOn DESC. For a list that mixes units, article numbers alone would interleave the units, so I sort by userdefined1 first and keep the descending article number within each unit. Where rows without a unit land depends on how the database orders NULL; they stay together as long as the column does not mix NULL and empty strings, and even then the two groups should sit next to each other.

Preselection is the remaining piece. Today the GTINs come from the current capture, or from all inventory items when there is no capture, and index 0 stays selected if none of them is in the list. For a list in the right unit that default is tolerable. For a mixed list the first row is only the first unit in sort order, which says nothing about what the user wants. What they captured most recently elsewhere is a far better hint, so for that list I search the current capture first and then all inventory items.

I express this as one or two filters fed through SelectMany, so the rest of the chain, Select and Distinct, stays as it is. The filters are evaluated in order and lazily: the query over all inventory items runs only once the walk gets past the GTINs of the current capture, which it should not do after a hit. Distinct also drops GTINs that the second query repeats, so the current capture always has precedence. For an ordinary list there is a single filter with the same value as now, and so the same preselection. With no current capture that filter is already null and covers everything, so a second one would be pointless and I leave it out.

The unit condition moves into a small private helper because it now has two forms. Quotes in a unit are still doubled, as they are today. The sort orders become constants beside the public field; constants are not instance state, so the serialized shape of this class does not change. I keep AddArticleActionListId as it is and introduce no switch for the new behaviour, since an empty result despite available variants is not something a form would want to configure.

One thing to check is what the dialog returns when it is closed without a choice. productVariant.ProductWsId is read straight after the selection, so a missing result would already be a problem for ordinary lists, and the dialog will now open in more situations. I do not change that path here, because the right reaction depends on what the helper promises. It is also worth confirming that the dialog copes with a single row, which it probably does.

Tests should pin down a matching unit with one variant, which is still taken without a dialog, and a foreign unit with one variant, which must open it. They should cover a null and an empty current unit against NULL and empty columns, a unit containing a quote, and no related variants at all leaving the current product and variant alone. For preselection, I would check that a match in the current capture beats a newer one from another capture, and that an ordinary list never looks beyond the current capture when there is one.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a variant of the current product, then makes that variant the current
  * product, current variant and scan input. Perform loads the variants of the products related to
- * the current product, narrowed to the current variant's Userdefined1 when a variant is set. With
- * no variants nothing changes, and with one variant it is taken directly. With several, a grid
- * dialog is shown with the variant of the most recently captured GTIN preselected, and the method
- * then waits for the optional add-article list to stop running.
+ * the current product, narrowed to the current variant's Userdefined1 (its unit) when a variant is
+ * set; an empty unit matches the variants that have none. When the narrowed search finds nothing,
+ * the related variants in all units are offered instead. With no variants at all nothing changes,
+ * and a single variant found by the first search is taken directly. Otherwise a grid dialog is
+ * shown with the variant of the most recently captured GTIN preselected, and the method then waits
+ * for the optional add-article list to stop running.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
     {
         public int? AddArticleActionListId;
 
+        // Grid order of the first search, and of the list in all units that is offered when the
+        // first search finds nothing. The latter keeps the variants of one unit together.
+        private const string SortByArticleNo = "articleNoAddOn DESC";
+        private const string SortByUnitAndArticleNo = "userdefined1, articleNoAddOn DESC";
+
         public override bool Perform()
         {
             var activity = (SmartActivity)SmartUtil.CurrentSmartForm;
@@ -34,10 +41,20 @@
             // The subquery matches the variants of every product whose relatedProductId is the
             // current product's WsId; single quotes are doubled.
             var where = $"productWsId IN (SELECT wsId FROM csproduct WHERE relatedProductId = '{product.WsId?.Replace("'", "''")}')";
-            if (productVariant != null) { where += $" AND userdefined1 = '{productVariant.Userdefined1?.Replace("'", "''")}'"; }
-            // Sorted by articleNoAddOn descending, which sets the grid order and the preselection
-            // indexes.
-            var productVariants = DataAccess.GetAll<CsProductVariant>(where, "articleNoAddOn DESC", "*");
+            var unitWhere = productVariant != null
+                ? $"{where} AND {GetUnitCondition(productVariant.Userdefined1)}"
+                : where;
+            // The sort order sets the grid order and the preselection indexes.
+            var productVariants = DataAccess.GetAll<CsProductVariant>(unitWhere, SortByArticleNo, "*");
+
+            // The related products may only have variants in other units than the current one.
+            // Without a current variant the first search was not narrowed, so there is nothing to
+            // widen.
+            var offersOtherUnits = productVariant != null && productVariants.Count == 0;
+            if (offersOtherUnits)
+            {
+                productVariants = DataAccess.GetAll<CsProductVariant>(where, SortByUnitAndArticleNo, "*");
+            }
 
             switch (productVariants.Count)
             {
@@ -45,6 +62,12 @@
                 case 0:
                     return true;
                 case 1:
+                    // A single variant in another unit is not taken without asking: the dialog
+                    // opens with that one row.
+                    if (offersOtherUnits)
+                    {
+                        goto default;
+                    }
                     productVariant = productVariants[0];
                     break;
                 default:
@@ -84,13 +107,22 @@
                         ? $"captureId = {SmartUtil.CurrentCapture.Id}"
                         : null;
 
-                    // Distinct keeps each GTIN's first occurrence, so the newest-first order
-                    // holds, and the first GTIN found among the variants sets the preselection.
+                    // In a list of other units the first row is only the first unit in sort order,
+                    // so when the current capture holds no GTIN of that list, the inventory items
+                    // of all captures are searched as well.
+                    var captureFilters = offersOtherUnits && whereCaptureIdStr != null
+                        ? new[] { whereCaptureIdStr, null }
+                        : new[] { whereCaptureIdStr };
+
+                    // The filters are queried one after the other, the second only when the first
+                    // gave no match. Distinct keeps each GTIN's first occurrence, so the
+                    // newest-first order holds within each filter, and the first GTIN found among
+                    // the variants sets the preselection.
                     // Example: the newest GTIN matches no variant and the next matches index 2, so
                     // 2 is used; with no match, index 0 stays selected.
                     var distinctCapturedGtins =
-                        DataAccess
-                            .GetAll<CsInventoryItem>(whereCaptureIdStr, "acquisitionTime DESC", "gtin")
+                        captureFilters
+                            .SelectMany(filter => DataAccess.GetAll<CsInventoryItem>(filter, "acquisitionTime DESC", "gtin"))
                             .Select(x => x.Gtin)
                             .Distinct();
                     int currentlySelectedItemPosition = 0;
@@ -127,5 +159,15 @@
             scanForm.CurrentInput = productVariant.Gtin;
             return true;
         }
+
+        // Builds the condition that narrows the variants to one unit. A missing unit may be stored
+        // as NULL or as an empty string, and NULL never equals '', so both are asked for. Single
+        // quotes are doubled.
+        private static string GetUnitCondition(string unit)
+        {
+            return string.IsNullOrEmpty(unit)
+                ? "(userdefined1 IS NULL OR userdefined1 = '')"
+                : $"userdefined1 = '{unit.Replace("'", "''")}'";
+        }
     }
 }
